Several guild tests check a refusal only by the message or state code that comes back. A server that answers "refused" and carries the request out anyway would pass them. This affects the over-long guild name, the unconfirmed move of a join request, the full guild, the master trying to leave, a non-master changing settings and a repeated cheer. Each of these tests should also pin that the refused request changed nothing. The full-guild refusal should be covered for a guild anyone can join too, where a wrong acceptance makes a member at once.

The weakness is the same in five tests. Each provokes a refusal, waits for its text or compares its state code, and then either stops or moves on. The answer and the effect are two different things, though. A handler that applies the change first and checks the rule afterwards gives the right answer and the wrong world, and none of these assertions would notice.

The master's attempt to leave is the plainest example. The test sends 1910 as the second player and compares the code with GuildState.ERROR, and that is its last statement. Suppose the server takes the master out of Knights and then returns the error. Under the present lines the test passes, although the guild has lost its master. Under the new lines it goes on to look for the guild among the world's guilds, to compare the master's GuildId with the guild's Id and to read the role as MASTER, so the same fault fails there.

The cheer test has the same hole with numbers attached. The first cheer takes stamina from 5 to 15 and both copies are checked. The second cheer is only checked for "You already cheered this member today." If that refused cheer still granted its stamina, the player would end above 15 and the present test would pass. I compare both copies with 15 again after the refusal, and check that the screen still reads 4/5, so a refusal that uses up a cheer is caught as well.

The second player's repeated cheer needs more care. Comparing stamina before and after is only worth something if stamina is able to rise, and a freshly logged-in player may already stand at a ceiling. I therefore set the second player to 5 before the first 1913, expect 15 after it, and expect 15 again after CHEER_ALREADY. That mirrors the values the test already uses for the app's player, so it rests on the same rule and not on a new guess about the amount.

The over-long name test says more in its comment than it checks. "Knights of the long road" is 24 characters, the form refuses it against the limit of 16, and the test then only waits for "The guild was created." If the refused name were what got stored, that message would still appear. The new lines assert that no guild exists at the moment of refusal, and that the guild created afterwards has a name of between 1 and 16 characters. The 24-character name falls outside that range.

I do not hard-code which name the form falls back to. The test never states it, and writing one in would pin a default that this test is not about. What I can do is read the stored name and wait for the line saying that Player joined a guild of that name, which ties the screen to the record. The comment changes with this, because it should promise only what is now checked.

The join request that moves from Knights to Rangers has a gap in the middle. The question "You already asked to join Knights. Cancel that and ask here?" is itself a refusal until the player answers it. Today both waiting lists are compared only after the confirmation, so a server that moves the request before asking passes. I check at the question that Knights still holds the request and Rangers holds none. The checks after the confirmation stay as they are.

Later in the same test the cap is lowered to one and Knights refuses with "This guild is full." There are two ways for that to go wrong silently. The request could land on Knights anyway, or the attempt could throw away the request already waiting at Rangers. The first is covered by checking that the player is neither a member nor waiting there, the second by comparing the Rangers list with the player's id once more. Keeping the Rangers request is my reading of what a refusal means. The server probably checks the cap before touching other requests, and running the test will confirm it.

That test uses guilds under the APPROVE rule, where a wrong acceptance only leaves a waiting request. Under AUTO it would make the player a member on the spot, which is the worse outcome, so it earns its own case. The app's player asks from the guild's page, and a third player asks with message 1907, so the server's own answer is tested as well as what the screen says. I compare the third player's code with anything other than 1, because no named constant for a full guild appears in the lines I am working from.

A refusal can also happen for the wrong reason, for example because the message is malformed. The new case guards against that by raising the cap to two and sending the same 1907 again through Join, which requires state code 1. The third player must then be a MEMBER of Knights, while the app's player, whose attempt was refused, must still be outside. The only thing that differs between the two sends is the cap.

For the settings I compare a snapshot and not just the name. The 1906 message in Send1906 carries the name "Taken", so the name is the likeliest casualty, but a half-applied change could touch others. The snapshot holds the name, introduction, activity, join rule and both emblem parts. It is taken before the sub master opens the management view and compared after each refusal. With the present lines a guild renamed to "Taken" passes as long as the answer is GuildState.ERROR. With the new ones it fails on "Knights" against "Taken".

The snapshot does not cover the chat setting, although the sub master's refused action is ShowChatPopup. I have no field for it to hand that I could name with confidence, and I prefer leaving it out to inventing one. The role that Send1906 changes is also outside the snapshot on purpose, because that demotion is the test's own setup and not an effect of the refused message.

I considered one general helper that copies the whole guild world before a refusal and compares it afterwards. It would be shorter at each call, but it would also trip over things that may legitimately move, such as a last-seen time, and its failures would say little. Three small helpers fit better: one for a player staying outside a guild, one for a guild still standing under its master, and one for the settings. Each failure then points to the fact that broke. The outside check takes a server-side player, so it serves the app's player and the third player alike.

None of the existing assertions is dropped or loosened, and the order of the screen steps is unchanged. The new checks read the records directly after the refusal has been seen or returned, which is how the neighbouring checks already read them, so no further waiting is needed. The one exception is the join line after the created guild, which uses See because the guild page has to load first.

@@ -125,6 +125,31 @@
 			_game.Player.Call("GuildGenerateUIView.EditGuildName");
 			_game.Typed("type guildGenerate/inputField " + _name);
 			_game.Player.Call("GuildGenerateUIView.ChangeGuildName");
+		}
+
+		/// <summary>A refused player has no place in that guild: neither a member nor waiting to be let in.</summary>
+		private static void AssertStaysOutside(GameServer.Player _player, GuildRecord _guild)
+		{
+			// Only for players without any guild, since a member of another guild has a GuildId too.
+			Assert.Equal(0, _player.GuildId);
+			Assert.Null(_guild.Member(_player.PlayerId));
+			Assert.DoesNotContain(_player.PlayerId, _guild.Enrolls);
+		}
+
+		/// <summary>The guild still stands, with the second player as its master.</summary>
+		private static void AssertStillLedBy(Game _game, GuildRecord _guild, SecondClient _master)
+		{
+			// The guild, the player's own record and the member entry are stored apart, so a
+			// half-done change could touch any one of them.
+			Assert.Contains(_guild, GuildWorld.Of(_game.Servers.World).Guilds.Values);
+			Assert.Equal(_guild.Id, _master.Player.GuildId);
+			Assert.Equal(GuildRoleId.MASTER, _guild.Member(_master.PlayerId).Role);
+		}
+
+		/// <summary>The guild's settings as they are now, to compare after a refused change.</summary>
+		private static (string name, string intro, int activity, int joinRule, int equipment, int skill) SettingsOf(GuildRecord _guild)
+		{
+			return (_guild.Name, _guild.Intro, _guild.CfgActivity, _guild.CfgJoinRule, _guild.EmblemEquipmentId, _guild.EmblemSkillId);
 		}
 
 		[Fact]
@@ -185,12 +210,22 @@
 		{
 			using (Game game = LogIn()) {
 				NameANewGuild(game, "Knights of the long road");
-				// The 24-character name is refused against the 16-character limit. Creating the
-				// guild afterwards still succeeds with the name the form shows.
+				// The 24-character name is refused against the 16-character limit, and nothing is
+				// stored under it.
 				game.See("Please use 16 characters or fewer.");
+				Assert.Empty(GuildWorld.Of(game.Servers.World).Guilds);
 				game.Tap("OK");
 				game.Player.Call("GuildGenerateUIView.CreateGuild");
 				game.See("The guild was created.");
+				game.Ok();
+
+				// Creating the guild afterwards still succeeds, with a name inside the limit and so
+				// not with the refused one.
+				GuildRecord guild = GuildWorld.Of(game.Servers.World).Guilds.Values.Single();
+				Assert.InRange(guild.Name.Length, 1, 16);
+				Assert.Equal(GuildRoleId.MASTER, guild.Member(Me(game).PlayerId).Role);
+				// The guild's page shows the name that the server stored.
+				game.See("Player joined " + guild.Name + ".");
 			}
 		}
 
@@ -346,6 +381,9 @@
 				game.Player.Call("GuildInformationUIView.OnButtonRequest");
 				game.Ok();
 				game.See("You already asked to join Knights. Cancel that and ask here?");
+				// Until the player agrees, the request stays where it was.
+				Assert.Equal(new[] { Me(game).PlayerId }, first.Enrolls);
+				Assert.Empty(other.Enrolls);
 				game.Ok();
 				game.See("You asked to join Rangers.");
 				game.Ok();
@@ -361,6 +399,43 @@
 				game.Player.Call("GuildInformationUIView.OnButtonRequest");
 				game.Ok();
 				game.See("This guild is full.");
+				// The refused request is not kept by Knights, and the one waiting at Rangers is
+				// not lost over it.
+				AssertStaysOutside(Me(game), first);
+				AssertStillLedBy(game, first, second);
+				Assert.Equal(new[] { Me(game).PlayerId }, other.Enrolls);
+			}
+		}
+
+		[Fact]
+		public void AFullOpenGuildTakesNobodyInUntilItHasRoom()
+		{
+			using (Game game = LogIn())
+			using (SecondClient second = SecondClient.LogIn(game.Servers))
+			using (SecondClient third = SecondClient.LogIn(game.Servers, "Third")) {
+				GuildRecord guild = MakeGuild(game, second.Player, "Knights");
+				// Under AUTO a join takes effect at once, so the cap of one is all that keeps
+				// players out.
+				game.Servers.Change(w => GuildWorld.Of(w).MaxMembers = 1);
+				EnterGuild(game);
+				ShowOther(game, guild);
+				game.Player.Call("GuildInformationUIView.OnButtonRequest");
+				game.Ok();
+				game.See("This guild is full.");
+				AssertStaysOutside(Me(game), guild);
+
+				// The server refuses by itself as well, whatever a client shows.
+				Assert.NotEqual(1, third.Send(1907, new System.Collections.Generic.Dictionary<string, object> { { "guild_id", guild.Id }, { "invite_flag", 0 } }).GetInt("state_code"));
+				AssertStaysOutside(third.Player, guild);
+				AssertStillLedBy(game, guild, second);
+
+				// With room for one more the same message is accepted, so the cap was the reason.
+				game.Servers.Change(w => GuildWorld.Of(w).MaxMembers = 2);
+				Join(third, guild);
+				Assert.Equal(guild.Id, third.Player.GuildId);
+				Assert.Equal(GuildRoleId.MEMBER, guild.Member(third.PlayerId).Role);
+				// The refused player is not let in later by the room that came free.
+				AssertStaysOutside(Me(game), guild);
 			}
 		}
 
@@ -385,6 +460,8 @@
 
 				// The master's own 1910 is refused with GuildState.ERROR.
 				Assert.Equal(GuildState.ERROR, second.Send(1910).GetInt("state_code"));
+				// The refusal leaves the guild and its master as they were.
+				AssertStillLedBy(game, guild, second);
 			}
 		}
 
@@ -480,13 +557,18 @@
 			using (SecondClient second = SecondClient.LogIn(game.Servers)) {
 				GuildRecord guild = MakeGuild(game, second.Player, "Knights");
 				game.Servers.Change(w => { GuildWorld.Of(w).Join(guild, w.FindPlayer(Me(game).PlayerId), GuildRoleId.SUB_MASTER); return 0; });
+				(string name, string intro, int activity, int joinRule, int equipment, int skill) before = SettingsOf(guild);
 				EnterGuild(game);
 				game.Player.Call("GuildInformationUIView.OnButtonManagement");
 				game.Player.Call("GuildManageUIView.ShowChatPopup");
 				// A sub master is refused as well, because the message names the master alone.
 				game.See("Only the guild master can change this.");
+				Assert.Equal(before, SettingsOf(guild));
 
 				Assert.Equal(GuildState.ERROR, Send1906(game, second, guild));
+				// The name sent with the refused message is not taken over, nor is any other
+				// setting touched.
+				Assert.Equal(before, SettingsOf(guild));
 			}
 		}
 
@@ -602,13 +684,21 @@
 
 				game.Typed("GuildMemberUIView.OnCheerAction@" + second.Player.Name);
 				game.See("You already cheered this member today.");
-
+				// The refused cheer gives no stamina on either side and uses up no cheer.
+				Assert.Equal(15, Me(game).Stamina);
+				Assert.Equal(15, GameManager.GetPlayer().stamina);
+				Assert.True(game.ScreenShows("4/5"));
+
+				// The second player starts from 5 as well, so stamina given wrongly would show.
+				game.Servers.Change(w => second.Player.Stamina = 5);
 				System.Collections.Generic.Dictionary<string, object> cheer = new System.Collections.Generic.Dictionary<string, object> { { "target_player_id", Me(game).PlayerId } };
 				Assert.Equal(1, second.Send(1913, cheer).GetInt("state_code"));
+				Assert.Equal(15, second.Player.Stamina);
 				// Each direction is counted separately: the second player's first cheer of this
 				// player succeeds even though this player already cheered the second, and its
-				// repeat is refused.
+				// repeat is refused without giving stamina again.
 				Assert.Equal(GuildState.CHEER_ALREADY, second.Send(1913, cheer).GetInt("state_code"));
+				Assert.Equal(15, second.Player.Stamina);
 			}
 		}
 
